In the image-to-DXF panel, the status text and the open-folder button can describe an image that is no longer selected. If I replace or clear the image while a conversion runs, its progress, failure text and finished DXF still land on whatever is now shown. The reverse also happens: coming back to the panel with the same image hides the button for its own result, and a pasted image can be swapped for an earlier selection. Status and result should always belong to the image on show. A superseded DXF may stay on disk, and the run button must still reset.

The panel has one status line, one open-folder button and one outputDxfPath, and a conversion that takes a while writes to all three when it reports or finishes. Nothing in doGen ties those writes to the image the run started from. showUploadPreview resets the status and the button whenever it is called, which looks like it keeps things tidy, but a run that is still going simply writes over that reset a moment later.

Take a run on a.png that will produce a.dxf, with the user picking b.png halfway. Today showUploadPreview blanks TBL_Status and hides Btn_OpenFolder for b.png. The next progress message from the a.png run then fills TBL_Status again. When the run ends, outputDxfPath becomes a.dxf, the button turns visible under b.png, and LoadDxf shows the a.png drawing. If the run throws instead, the Img2DXF_Failed text appears beside an image that has not been converted at all.

Clearing is just as awkward. showUploadPreview(false) hides the preview, the parameters and the button and empties selected_upfile, and then the finishing run makes the button visible again over an empty upload area. The user has asked for nothing to be selected and gets a result for something they removed.

There is also a narrower hazard in how the worker gets its input. The lambda given to Task.Run reads selected_upfile and useCenterline from the control when the worker thread starts, not when the run is requested. The gap is normally tiny, but a change in that gap could convert one image into a file named after another, or switch mode after the availability check, which presumably sits earlier in doGen. Both values belong in locals taken up front.

The opposite mistake sits in doInit. Whenever the shared static path is not empty, it assigns that path and calls showUploadPreview(true), which treats the call as a fresh pick. If the path is the one already selected, the button for this image's own finished DXF disappears and its status or failure text is wiped, although nothing about the selection has changed.

Paste feeds the same problem. Its handler sets selected_upfile but leaves MoreDetail.from_selected_upfile alone. With a.png in the static field and c.png pasted, the next doInit quietly puts a.png back and hides the result for c.png. The pasted path has to be published too. I expect the other ways of picking an image already do that, and that is worth confirming, since doInit can only tell a revisit from a new pick if the static field tracks the current selection.

For the run itself I want a marker that changes with every pick or clear. doGen remembers its value at the start, and anything the run later wants to show is checked against the current one. An integer, selectionVersion, raised inside showUploadPreview does this, because that method is where a changed selection is put on screen. The new isNewSelection parameter defaults to true, so calls that pass only isShow keep counting as changes.

Comparing paths instead would need no counter, and it is tempting since sourceFile is there anyway. It fails when the same path is picked again after its content has changed, or if a paste reuses a file name, which I have not ruled out. A counter treats each pick as its own event. In doInit, though, a path comparison is right: that call carries no user action, so an equal path most probably means the user has come back. The preview image is still reloaded there, so a file altered on disk shows its current pixels.

Cancelling the old run on a new pick would be the other route. The calls to OpenCvCenterlineUtils and PotraceUtils pass no cancellation token, so that would mean changing both converters. Letting the run finish and ignoring its report gives the user the correct panel with far less disturbance. The cost is that isConverting stays set until the old run ends, exactly as it does now, so converting the new image still has to wait.

With a superseded run I also leave outputDxfPath and the DXF preview as they were. Those two have to move together: if a.dxf were recorded but not displayed, saving would act on a drawing the user had never seen. Skipping both keeps the earlier result, if there is one, consistent with what the preview already shows. The a.dxf file itself stays where the converter wrote it; deleting finished work because someone moved on seems harsher than necessary.

Update_Btn_Run_Status(false) must run in every outcome, or the run button could stay in its busy state after a superseded run. In the success callback I call it first and return afterwards if the version has moved. It used to come after the status and button changes, but all of it happens within one callback, so the user should notice no difference. In the failure callback only the text is conditional. The Trace line still records the error whichever image is selected.

The checks sit inside the RunOnMain callbacks, not before them. A progress message may come from the worker thread, and the selection could change between a check there and the moment the text is written. Inside the callback, the comparison and the write happen on the same thread that raises the counter, so no locking is needed. Assigning outputDxfPath in the callback follows the same logic. Both converter calls have identical progress lambdas today, so one local function, reportProgress, can hold the check once.

Run through the new lines, the first example ends differently. Suppose selectionVersion is 1 when a.png starts; picking b.png makes it 2. Later progress compares 1 with 2 and writes nothing, and completion resets the run button and returns, so b.png keeps a blank status and a hidden button. In the paste example the static field now holds c.png, doInit finds the paths equal, passes false, and the version, status and button all survive, including for a run still in progress.

Tests should cover a replacement and a clear during a run, each ending in success and in failure, and assert that the status stays blank, the button stays hidden, outputDxfPath is unchanged and the run button is reset. A second group should call doInit after a finished run with the same path and expect the button to remain, then with a different path and expect it hidden. A pasted image followed by doInit should still be selected. An undisturbed run must record and load its DXF as before, and the comments that call outputDxfPath the last successful result need to mention the exception.

@@ -5,7 +5,8 @@
  * in selected_upfile, and the static MoreDetail.from_selected_upfile carries a selection across
  * later doInit calls. doGen reports back to the MoreDetail handed to doInit, so doInit must run
  * first. The last successful result is kept in outputDxfPath, which OpenOutputFolder and SaveDxfAs
- * act on.
+ * act on; a run whose image was replaced or cleared before it finished only leaves its file in the
+ * outputs folder and changes nothing on the panel except the run button.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,16 @@
         private MoreDetail moreDetail = null!;
         private string selected_upfile = "";
         /// <summary>
-        /// Path of the last DXF that doGen produced; it stays empty until a conversion succeeds.
+        /// Path of the last DXF that doGen produced for an image that was still selected when the
+        /// conversion finished; it stays empty until there is one.
         /// </summary>
         private string outputDxfPath = "";
+        /// <summary>
+        /// Goes up each time an image is picked or cleared. doGen remembers the value it started
+        /// with, so it can tell whether its image is still the one on show. Used on the UI thread
+        /// only.
+        /// </summary>
+        private int selectionVersion = 0;
         private bool isFirstInit = true;
         /// <summary>
         /// Re-entry guard for doGen so a second run cannot start while one is awaiting its
@@ -56,10 +64,12 @@
             this.moreDetail = moreDetail;
 
             // Runs on every call, so a selection made earlier through the shared static field is
-            // restored and previewed again.
+            // restored and previewed again. Coming back to the image that is already selected is
+            // not a new selection, so its status and result stay on show.
             if (MoreDetail.from_selected_upfile.Length > 0) {
+                bool isNewSelection = MoreDetail.from_selected_upfile != selected_upfile;
                 selected_upfile = MoreDetail.from_selected_upfile;
-                showUploadPreview(true);
+                showUploadPreview(true, isNewSelection);
             }
 
             if (!isFirstInit) return;
@@ -89,6 +99,8 @@
             string? pastedPath = SysUtils.PasteImage();
             if (pastedPath != null && System.IO.File.Exists(pastedPath)) {
                 selected_upfile = pastedPath;
+                // Shared as well, so the next doInit does not put an older selection back.
+                MoreDetail.from_selected_upfile = selected_upfile;
                 showUploadPreview(true);
             }
         }
@@ -126,17 +138,25 @@
 
         /// <summary>
         /// Switches the upload area between its empty state and its preview state; hiding also
-        /// clears selected_upfile.
-        /// </summary>
-        private void showUploadPreview(bool isShow = true) {
+        /// clears selected_upfile. isNewSelection is false only when the image already on show is
+        /// redrawn; its status text, open-folder button and running conversion are then kept.
+        /// </summary>
+        private void showUploadPreview(bool isShow = true, bool isNewSelection = true) {
+            if (isNewSelection) {
+                // Picking the same path again counts too, since the file behind it may differ.
+                selectionVersion++;
+                // The open-folder button is hidden here because any earlier result belongs to the
+                // previous image.
+                Btn_OpenFolder.Visibility = Visibility.Hidden;
+                TBL_Status.Text = "";
+            }
+
             if (!isShow) {
                 Img_UploadPreview.Visibility = Visibility.Hidden;
                 TBL_Select_Image_Desc.Visibility = Visibility.Visible;
                 G_UploadButtons.Visibility = Visibility.Visible;
                 Img_ClearUploadPreview.Visibility = Visibility.Hidden;
                 SP_Params.Visibility = Visibility.Hidden;
-                Btn_OpenFolder.Visibility = Visibility.Hidden;
-                TBL_Status.Text = "";
                 selected_upfile = "";
             } else {
                 Img_ClearUploadPreview.Visibility = Visibility.Visible;
@@ -145,10 +165,6 @@
                 TBL_Select_Image_Desc.Visibility = Visibility.Hidden;
                 G_UploadButtons.Visibility = Visibility.Hidden;
                 SP_Params.Visibility = Visibility.Visible;
-                // The open-folder button is hidden here because any earlier result belongs to the
-                // previous image.
-                Btn_OpenFolder.Visibility = Visibility.Hidden;
-                TBL_Status.Text = "";
             }
         }
 
@@ -180,6 +196,12 @@
             // the guard above.
             isConverting = true;
 
+            // The user can change the image or the mode while the conversion runs, so this run
+            // works from the values it started with.
+            string sourceFile = selected_upfile;
+            bool centerline = useCenterline;
+            int version = selectionVersion;
+
             try {
                 // Slider values are read into locals before Task.Run, so the background work
                 // touches no control.
@@ -211,25 +233,31 @@
                 if (blockSize % 2 == 0) blockSize++;
                 int dilateIterations = (int)Slider_Dilate.Value;
 
-                // The converter runs on a worker thread; progress messages may arrive there, so
-                // each one is sent to the UI thread through RunOnMain.
+                // Progress messages may arrive on the worker thread, so each one is sent to the UI
+                // thread through RunOnMain. The selection is checked there, and a message for an
+                // image that is no longer on show is dropped.
+                void reportProgress(string msg) {
+                    SysUtils.RunOnMain(() => {
+                        if (version == selectionVersion) {
+                            TBL_Status.Text = msg;
+                        }
+                    });
+                }
+
+                // The converter runs on a worker thread.
                 string resultFile = await Task.Run(async () => {
-                    if (useCenterline) {
+                    if (centerline) {
                         return await OpenCvCenterlineUtils.ConvertToDxfCenterline(
-                            selected_upfile,
+                            sourceFile,
                             outputDxf,
                             maxImageSize: 1204,
                             simplifyTolerance: simplifyTolerance,
                             blockSize: blockSize,
                             dilateIterations: dilateIterations,
-                            onProgress: (msg) => {
-                                SysUtils.RunOnMain(() => {
-                                    TBL_Status.Text = msg;
-                                });
-                            });
+                            onProgress: reportProgress);
                     } else {
                         return await PotraceUtils.ConvertToDxf(
-                            selected_upfile,
+                            sourceFile,
                             outputDxf,
                             turdsize: turdsize,
                             alphamax: 1.0,
@@ -237,22 +265,23 @@
                             unit: unit,
                             simplifyTolerance: simplifyTolerance,
                             maxImageSize: 1204,
-                            onProgress: (msg) => {
-                                SysUtils.RunOnMain(() => {
-                                    TBL_Status.Text = msg;
-                                });
-                            });
+                            onProgress: reportProgress);
                     }
                 });
 
-                // Only reached on success; if the conversion throws, outputDxfPath keeps the
-                // earlier result.
-                outputDxfPath = resultFile;
-
                 SysUtils.RunOnMain(() => {
+                    // The run is over whichever image is selected now, so the button always resets.
+                    moreDetail.Update_Btn_Run_Status(false);
+
+                    // The image was replaced or cleared meanwhile: the file stays in the outputs
+                    // folder, but the panel and the DXF preview keep what they show.
+                    if (version != selectionVersion) return;
+
+                    // Only reached on success; if the conversion throws, outputDxfPath keeps the
+                    // earlier result.
+                    outputDxfPath = resultFile;
                     TBL_Status.Text = "";
                     Btn_OpenFolder.Visibility = Visibility.Visible;
-                    moreDetail.Update_Btn_Run_Status(false);
 
                     // The preview control may be absent, in which case the file is written but not
                     // displayed.
@@ -264,7 +293,9 @@
             } catch (Exception ex) {
                 Trace.WriteLine($"[MD_Img2DXF] Conversion error: {ex.Message}");
                 SysUtils.RunOnMain(() => {
-                    TBL_Status.Text = $"{Utils.LanguageManager.GetString("Img2DXF_Failed")}: {ex.Message}";
+                    if (version == selectionVersion) {
+                        TBL_Status.Text = $"{Utils.LanguageManager.GetString("Img2DXF_Failed")}: {ex.Message}";
+                    }
                     moreDetail.Update_Btn_Run_Status(false);
                 });
             } finally {
